When function name resolution hits an exception, the resolver discards it and carries on as if the function were not found, not server-side, or in need of a fallback. Nobody can then tell why a query function runs in the wrong place. Leave a trace warning whenever such an error is suppressed, naming the function, the error and what happens instead. Resolution results must stay as they are.

Three catch blocks in this class take an `Exception ex` and do nothing with it. In `Lookup`, a failing `parentResolver.Lookup` is treated as not found. In the `FullFunction` path of `ResolveColumnFunction`, a failing lookup leads to `CreateFallbackFunction`. In `IsServerSideFunction`, a failing `ResolveFunction` becomes a plain false. Each choice is defensible as behaviour, but each turns a real fault into an ordinary-looking answer, and the only evidence of the cause is thrown away.

I keep all three recoveries and report the exception before they happen. Rethrowing or narrowing the catches would be a different decision: queries that get by on a fallback today would start to fail. I know of no logger that this class already uses, so I go to `System.Diagnostics.Trace`, which any host can listen to without new wiring. I write its name in full, so that it cannot clash with a type of the same short name in this namespace. One private helper holds the message format, so the three warnings read alike and differ only in the action and the outcome.

Take `Lookup("ABS", 1, null)` with a parent that throws an `InvalidOperationException` whose message is "not ready". Today the catch is empty and the code moves on to `GetServerFunctions` with no sign that anything went wrong. With the change it moves on in the same way, but first emits "SqlFunctionResolver: parent lookup (mode 1) failed for function 'ABS', treated as not found. System.InvalidOperationException: not ready". If the same exception comes out of `ResolveFunction` for an ABS column, `IsServerSideFunction` still returns false, and the warning ends its first sentence with "treated as not server-side". The mode belongs in the parent message because it tells which kind of function was being sought.

The reporting must not introduce failures of its own. A null column can make `ResolveFunction` throw, and that currently ends in false, so the catch has to check `column` before asking it for a name. A null name simply formats as empty quotes. The values go in as format arguments, so braces in a function name or an exception message are harmless. I log the exception type and message but not the stack, because the connection code creates a resolver per statement and a parent that keeps failing will probably produce the same warning many times. `Trace` calls also depend on the TRACE symbol, which is probably defined for this build but still has to be checked.

A test should attach a trace listener and use a parent stub that throws. It should pin that `Lookup` gives the same result as with a parent that returns null, and that a warning containing the function name and the exception message arrives. A second case should cover `IsServerSideFunction` with a failing resolution, including a null column, and expect false plus a warning. A parent that merely returns null should produce no warning at all, since not finding a function is normal.

@@ -219,7 +219,8 @@
             resolution = this.resolutionMode;
         }
         IFunction function = null;
-        // The parent is asked first, and an exception from it is treated the same as not found.
+        // The parent is asked first, and an exception from it is traced and then treated the same
+        // as not found.
         if (parentResolver != null)
         {
             try
@@ -232,6 +233,7 @@
             }
             catch (Exception ex)
             {
+                TraceSuppressedError("parent lookup (mode " + mode + ")", name, "treated as not found", ex);
             }
         }
         KeyValueMap<string, IFunction> serverFunctions = this.GetServerFunctions();
@@ -459,7 +461,7 @@
         }
         else if (resolution != null && StringSlicer.o(resolution, "FullFunction") && (!noTable || supportsNoTableQuery))
         {
-            // Lookup errors are ignored here and the fallback is used instead; since
+            // Lookup errors are only traced here and the fallback is used instead; since
             // CreateFallbackFunction always builds a new object, this branch never returns null.
             try
             {
@@ -467,6 +469,7 @@
             }
             catch (Exception ex)
             {
+                TraceSuppressedError("server function lookup", name, "using a fallback function", ex);
             }
             if (function == null)
             {
@@ -689,10 +692,28 @@
             }
             catch (Exception ex)
             {
-
+                // A null column may be what failed, so it is checked before its name is read.
+                string name = (column == null) ? null : column.GetColumnName();
+                TraceSuppressedError("server-side check", name, "treated as not server-side", ex);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for an exception that resolution recovers from, so that the cause of
+    /// an unexpected local or server-side choice can be found.
+    /// </summary>
+    /// <param name="action"> what was being attempted </param>
+    /// <param name="name"> function name, may be null </param>
+    /// <param name="outcome"> how resolution continues </param>
+    /// <param name="ex"> the suppressed exception </param>
+    private static void TraceSuppressedError(string action, string name, string outcome, Exception ex)
+    {
+        // The values are passed as arguments, so braces in a name or message are not parsed.
+        System.Diagnostics.Trace.TraceWarning(
+            "SqlFunctionResolver: {0} failed for function '{1}', {2}. {3}: {4}",
+            new object[] { action, name, outcome, ex.GetType().FullName, ex.Message });
     }
 
     /// <summary>
